Production add-on initialisation is only safe the first time a building goes through it. If the same building passes through again, every production console in its slots has its queued and finished production replaced with empty lists, so work in progress and uncollected results are lost. The pass also claims write access to the slot list, which it only reads.

Repeating the pass should leave existing queues, finished entries and other add-on production data intact, and supply only what is missing. An add-on's production type must still follow its building. Slots should be accessed read-only. First-time initialisation must give the same result as today.

The body loops over a building's slots, takes each AddOnEntity, reads its config and skips anything that is not a production console. For the rest it records three things without asking any question first: a ProductionAddonComponent with the building's Type, a QueuedProduction buffer and a FinishedProduction buffer. That is right for an add-on that has never been seen before. It is wrong for one that already carries those things, and nothing in the loop tells the two apart.

The cause of the loss is how a command buffer treats an add on something that already exists. Adding a buffer to an entity that has one does not fail and does not keep the contents; playback puts the freshly recorded buffer in place, and here that buffer is always empty. The component behaves the same way: the recorded value sets only Type, so any other field the component holds goes back to its default. The code therefore reads like an initialiser but acts like a reset.

Take a building whose single slot holds a Crafting console with three queued entries and one finished entry, and whose type already matches the building. Under the present code a second pass records three commands, and after playback the console has zero queued and zero finished entries. With the new code all three checks find what they need, nothing is recorded, and the console still has three queued and one finished.

A mixed building shows the other half. Say slot 0 holds a fresh Cantina console and slot 1 a Recycling console with two queued entries, a finished buffer and the right type. Today six commands are recorded, three per add-on, and the two queued entries vanish. Afterwards three are recorded, all for slot 0, which ends up exactly as it does today, while slot 1 keeps its two entries.

I check the three pieces separately instead of using ProductionAddonComponent as a single sign that everything is in place. One check would be shorter, but it would tie the buffers to the component: an add-on with the component but no FinishedProduction buffer would never get one, whereas today it does. Separate checks keep the promise that after the pass every production console has all three, and they still protect whichever part was there before.

The production type needs its own rule. The existing comment says the add-on takes the type of the building it is slotted into, and that has to stay true when an add-on arrives already carrying a different type. So when the component exists I read it, compare its Type with the building's and record a write only if they differ. The write starts from the value just read, so the other fields survive. A type change does not clear the queue: nothing here says that queued entries become invalid with the type, and throwing them away is the very thing being fixed.

For that write I keep using AddComponent instead of switching to SetComponent for the existing case. Adding a component that is already there simply stores the value, which the present code already relies on when it meets an initialised add-on. Setting one requires that it still exists at playback, so something removing it in between would turn a harmless write into an error. A single call covers both cases and lets the code share one path. The comparison goes through Equals, which works whatever value type Type turns out to be; it is probably an enum.

Another approach would be to exclude finished buildings from the query. That works at the wrong level, because the state belongs to the add-ons and not to the building. A building that has been through once may later have a new console in one slot beside an old one in another, and skipping the whole building would leave the new console without production data. The decision has to be made per add-on, inside the loop.

For the lookups I go through the system's EntityManager. The job struct already has hostInstance and uses it for the console check, so nothing new must be carried along. Component and buffer lookups stored in the job struct would be the other choice, but the update code creates that struct with a plain parameterless construction, so every new field would depend on being filled before the body runs. Asking the entity manager avoids that, and the class derives from a main-thread system base, so access from the body should be safe. Reading the component may have to wait for a job that writes it, which seems a fair price for an initialisation pass.

The checks see the world as it is while commands are being recorded, not as it will be after playback. If the same add-on sits in two slots, both visits find the same things missing and record the same additions, which end in the same empty buffers as today. A production buffer added earlier in the same command buffer but not yet played back would likewise go unseen and be replaced, again as today. The body makes no structural change itself, so the slot buffer it walks stays valid throughout.

The slot buffer access belongs to the same idea, that the pass writes only what it has to. The query asks for BuildingAddOnSlotBufferComponent as ReadWrite, the value provider is initialised with false and the body takes the buffer by ref, yet the loop only uses its Length and reads AddOnEntity. The system thus announces itself as a writer of slots it never modifies. All of these need to agree, so the query becomes ReadOnly, the provider gets true and the ReadOnly attribute, and the parameter becomes in.

That access change does not alter which entities match, since the same three types are still required. Switching the parameter to in affects only code that calls the body directly; PerformLambda does and changes with it, and I expect no other caller. InternalGetEntityQuery is public, so anyone else who uses it now gets a query with read-only slot access. It remains to be checked that nobody uses that query to write slots.

Several comments would become false if left alone. The file header says the pass records the component and empty buffers for each such add-on, the query comment says the slot buffer is the one writable type, and the provider summary explains its false flag. Each has to describe the new behaviour, and the body's own summary should add that its checks look at the state before playback, because that is the part a later reader could easily get wrong.

Tests should run the system, play back its commands and look at the add-ons. A fresh console must end with the building's type and two empty buffers. A console with three queued and one finished entry must keep all four through a second pass. One with only a queue must keep it and gain an empty finished buffer. One whose type differs from the building's must take the building's type with its entries untouched. An add-on that is not a production console must gain nothing. A building with one old and one new console deserves its own case, because it is the one a building-level shortcut would break.

@@ -3,10 +3,13 @@
  * ProductionBuildingComponent, this walks the building's add-on slots and turns every production
  * console add-on into a production add-on. A console counts when its config's console type is
  * Crafting, Cantina, Recycling or FarmingPlot. For each such add-on it records, through an
- * EntityCommandBuffer, a ProductionAddonComponent carrying the building's production type plus
- * empty QueuedProduction and FinishedProduction buffers. OnCreateForCompiler builds the query
- * once. PerformLambda resolves each entity's data from prepared runtimes and then calls
- * OriginalLambdaBody, which uses the system and command buffer copied in from the scope struct.
+ * EntityCommandBuffer, only what the add-on still lacks: a ProductionAddonComponent carrying the
+ * building's production type, and empty QueuedProduction and FinishedProduction buffers. Entries
+ * an add-on already holds survive a repeated pass; only a production type that differs from the
+ * building's is brought back in line. The slots themselves are read and never written.
+ * OnCreateForCompiler builds the query once. PerformLambda resolves each entity's data from
+ * prepared runtimes and then calls OriginalLambdaBody, which uses the system and command buffer
+ * copied in from the scope struct.
  */
 using System.Runtime.InteropServices;
 using Oblelin.Game.BaseCamp.BasePlanning.BuildingAddOn;
@@ -47,6 +50,60 @@
             }
         }
 
+        /// <summary>
+        /// This records only what a production console add-on still lacks. An add-on that already
+        /// carries both buffers and its building's production type gets no command at all, so
+        /// running the pass over the same building again changes nothing.
+        /// </summary>
+        private void RecordMissingProductionState(
+            EntityCommandBuffer ecb,
+            Entity addOnEntity,
+            in ProductionBuildingComponent productionBuildingComponent)
+        {
+            RecordProductionType(ecb, addOnEntity, in productionBuildingComponent);
+
+            // Each buffer is checked on its own, so an add-on holding just one of them keeps that
+            // one and gains the other.
+            RecordMissingBuffer<QueuedProduction>(ecb, addOnEntity);
+            RecordMissingBuffer<FinishedProduction>(ecb, addOnEntity);
+        }
+
+        /// <summary>
+        /// The add-on takes the production type of the building it is slotted into, so two
+        /// buildings of different types give their consoles different types. An add-on that comes
+        /// with another type is switched over, and the rest of its component is kept.
+        /// </summary>
+        private void RecordProductionType(
+            EntityCommandBuffer ecb,
+            Entity addOnEntity,
+            in ProductionBuildingComponent productionBuildingComponent)
+        {
+            var productionAddonComponent = new ProductionAddonComponent();
+            if (EntityManager.HasComponent<ProductionAddonComponent>(addOnEntity))
+            {
+                productionAddonComponent = EntityManager.GetComponentData<ProductionAddonComponent>(addOnEntity);
+                // The type already follows the building, so there is nothing to write.
+                if (productionAddonComponent.Type.Equals(productionBuildingComponent.Type)) return;
+            }
+
+            productionAddonComponent.Type = productionBuildingComponent.Type;
+            // AddComponent covers both cases: it adds a missing component and overwrites the
+            // value of an existing one.
+            ecb.AddComponent(addOnEntity, productionAddonComponent);
+        }
+
+        /// <summary>
+        /// Recording AddBuffer for an entity that already has the buffer would replace its entries
+        /// with an empty one on playback, so an existing buffer is left alone.
+        /// </summary>
+        private void RecordMissingBuffer<T>(EntityCommandBuffer ecb, Entity addOnEntity)
+            where T : unmanaged, IBufferElementData
+        {
+            if (EntityManager.HasComponent<T>(addOnEntity)) return;
+
+            ecb.AddBuffer<T>(addOnEntity);
+        }
+
         protected override void OnCreateForCompiler()
         {
             base.OnCreateForCompiler();
@@ -61,12 +118,13 @@
         public static EntityQuery InternalGetEntityQuery(ComponentSystemBase componentSystem)
         {
             // A single description with an All list means an entity must carry every listed type;
-            // only the slot buffer is declared writable.
+            // all of them are declared read-only, because the pass changes add-ons only through
+            // the command buffer and never touches the building itself.
             return componentSystem.GetEntityQuery(new[] {
                 new EntityQueryDesc {
                     All = new[] {
                         ComponentType.ReadOnly<BuildingInitComponent>(),
-                        ComponentType.ReadWrite<BuildingAddOnSlotBufferComponent>(),
+                        ComponentType.ReadOnly<BuildingAddOnSlotBufferComponent>(),
                         ComponentType.ReadOnly<ProductionBuildingComponent>()
                     }
                 }
@@ -95,9 +153,10 @@
 
             /// <summary>
             /// Nothing is added to any entity here directly; every change is recorded into ecb and
-            /// takes effect only when that buffer is played back.
-            /// </summary>
-            internal void OriginalLambdaBody(Entity entity, ref DynamicBuffer<BuildingAddOnSlotBufferComponent> buildingAddOnSlotBuffer, in ProductionBuildingComponent productionBuildingComponent)
+            /// takes effect only when that buffer is played back. What an add-on lacks is judged
+            /// by the state it has before that playback.
+            /// </summary>
+            internal void OriginalLambdaBody(Entity entity, in DynamicBuffer<BuildingAddOnSlotBufferComponent> buildingAddOnSlotBuffer, in ProductionBuildingComponent productionBuildingComponent)
             {
                 // An empty slot buffer records nothing for that building.
                 for (int i = 0; i < buildingAddOnSlotBuffer.Length; i++)
@@ -107,17 +166,9 @@
                     // Add-ons whose console type is not a production type are left untouched.
                     if (!hostInstance.IsProductionConsole(buildingAddOnConfig)) continue;
 
-                    // The add-on takes the production type of the building it is slotted into, so
-                    // two buildings of different types give their consoles different types.
-                    ecb.AddComponent(addOnEntity, new ProductionAddonComponent
-                    {
-                        Type = productionBuildingComponent.Type
-                    });
-
-                    // Both buffers start empty; they hold the add-on's queued and finished
-                    // production entries.
-                    ecb.AddBuffer<QueuedProduction>(addOnEntity);
-                    ecb.AddBuffer<FinishedProduction>(addOnEntity);
+                    // The decision is made per add-on, so a new console beside an old one is set
+                    // up while the old one keeps its queued and finished production entries.
+                    hostInstance.RecordMissingProductionState(ecb, addOnEntity, in productionBuildingComponent);
                 }
             }
 
@@ -157,7 +208,7 @@
                 // as an in parameter.
                 ProductionBuildingComponent productionBuildingComponent = runtimes.runtime_productionBuildingComponent.For(entity, out productionBuildingCopy);
                 UnsafeUtility.AsRef<__RunChangeScope1__Ref>(jobStructPtr).OriginalLambdaBody(
-                    entityValue, ref buildingAddOnSlotBuffer, in productionBuildingComponent);
+                    entityValue, in buildingAddOnSlotBuffer, in productionBuildingComponent);
             }
 
             /// <summary>
@@ -173,18 +224,19 @@
             {
                 [ReadOnly]
                 private Unity.Entities.CodeGeneratedJobForEach.LambdaParameterValueProvider_Entity forParameter_entity;
+                [ReadOnly]
                 private Unity.Entities.CodeGeneratedJobForEach.LambdaParameterValueProvider_DynamicBuffer<BuildingAddOnSlotBufferComponent> forParameter_buildingAddOnSlotBuffer;
                 [ReadOnly]
                 private Unity.Entities.CodeGeneratedJobForEach.LambdaParameterValueProvider_IComponentData<ProductionBuildingComponent> forParameter_productionBuildingComponent;
 
                 /// <summary>
-                /// The true flags mark the entity and ProductionBuildingComponent as read-only; the
-                /// slot buffer gets false because it is opened for writing.
+                /// The true flags mark the entity, the slot buffer and ProductionBuildingComponent
+                /// as read-only; the body only reads them and records its changes elsewhere.
                 /// </summary>
                 public void ScheduleTimeInitialize(ProductionAddonInitSystem componentSystem)
                 {
                     forParameter_entity.ScheduleTimeInitialize(componentSystem, true);
-                    forParameter_buildingAddOnSlotBuffer.ScheduleTimeInitialize(componentSystem, false);
+                    forParameter_buildingAddOnSlotBuffer.ScheduleTimeInitialize(componentSystem, true);
                     forParameter_productionBuildingComponent.ScheduleTimeInitialize(componentSystem, true);
                 }
 
